Searching the prayer list does not hold up in everyday use. After opening an entry and coming back, the whole list reappears while the search bar still shows the old text. The search button does nothing, not even close the keyboard. Several words only match when they appear side by side in that exact order. Blank or missing text can leave a stale filtered list on screen. The search should stay applied when returning to the list and show every entry that contains all typed words, in any order. The button should apply it too.

Right now the page loads the store entries once in the constructor into `items`. `OnAppearing` sets `List1.ItemsSource = items` every time the page becomes visible. Filtering happens only in `Search1_TextChanged`, which replaces `ItemsSource` with the entries whose `image1` (Indonesian display language) or `image2` (otherwise) contains `Search1.Text`, ignoring case. The constructor comment already admits the first problem: any search filter is cleared on return. Selecting a row pushes a detail page. When the user comes back, `OnAppearing` runs again and puts the unfiltered list back. The search bar keeps its text, so the screen contradicts itself.

The second gap is `Search1_SearchButtonPressed`, which is wired up but empty. Pressing the search key does not apply anything and leaves the keyboard over the results. Since typing already filters, the button's useful job is to apply the same filter once more and hide the keyboard.

The third gap is how the text is matched. The whole search string is treated as one substring. Suppose the Indonesian fields hold "Doa Pagi Hari" and "Doa Sebelum Tidur". Typing "pagi doa" finds nothing today, because "doa pagi hari" does not contain "pagi doa". A person searching a list of prayers rarely remembers word order, so every typed word should be required to appear somewhere in the field. The order of the words should not matter. With that rule "pagi doa" gives the single "Doa Pagi Hari" entry.

The last gap is null or blank text. The lambda calls `Search1.Text.ToLower()` for each item. If the text is null that throws, the catch swallows it, and whatever list was shown before stays on screen, possibly a stale filtered one. Text made only of spaces is matched literally, so "   " shows only entries that happen to contain three spaces. I want empty, null or blank text to mean "show everything".

The code itself points to the fix. `OnAppearing` and `Search1_TextChanged` both set `ItemsSource`, but only one of them knows about the filter. I am bringing the decision into one place, a filter method that takes the search text. It remembers that text in a field and sets `ItemsSource` either to the full `items` or to the filtered list. `OnAppearing` calls it with the remembered text. `Search1_TextChanged` calls it with `e.NewTextValue`. The search button calls it with `Search1.Text` and then `Search1.Unfocus()`.

I considered the simpler route of having `OnAppearing` just read `Search1.Text` again. Keeping the text in a field is clearer. It does not rely on how the search bar reports its text at the moment the page appears, and the field starts as an empty string, so the first appearance behaves exactly as today and shows the full list. The page instance is created once and kept, so the field and the text in the bar stay in step across visits to detail pages.

For matching I split the lowered text on spaces and tabs, with `StringSplitOptions.RemoveEmptyEntries`. Leading, trailing and repeated spaces then disappear, and "doa " and "doa" mean the same thing. Each entry's search field is built as before: the `"" +` prefix turns a null field into an empty string and `ToLower` lowers it, with `image1` used when `Settings.DisplayLanguage` contains "Indonesia" and `image2` otherwise. An entry is kept when its field contains every term. I write the prefix on each branch of the conditional rather than around it, so the two fields do not need a common type for the conditional to compile. I read the language once per filter rather than once per item. The choice is the same for all items in one pass, so nothing changes in what gets matched.

The try/catch stays. `Settings.DisplayLanguage` or `items` could probably be null in odd states, and the old behaviour there was to leave the list untouched. I keep that, and move the comment about it next to the new code. The part about null search text no longer applies, because null is now turned into an empty string before anything else happens. When there are no terms I assign `items` directly, which is what `OnAppearing` did before. An empty search therefore still shows the same object as today, not a copy.

A worked example of the return trip. With the two entries above and Indonesian display, the user types "tidur". The list shows "Doa Sebelum Tidur". The user taps it, `GetData` pushes the detail page, and then the user goes back. Today `OnAppearing` sets the full two-entry list while the bar still reads "tidur". After the change `OnAppearing` reapplies "tidur" and the list still shows the one entry.

A second example concerns blank input. If the bar holds three spaces, today only entries whose field contains three spaces survive, which is usually none. After the change there are no terms, and the full list is shown.

Two things a caller would notice are intended. Multi-word searches now match words in any order and ignore extra spaces. Returning to the page keeps the current filter instead of clearing it. Everything else in `OnAppearing` stays as it is: `Settings.ShowMe` is still set to true first and the page is still tracked afterwards. The ad counter logic in the constructor and in `OnDisappearing` is untouched. The page title stays "List Doa". The page probably sits as a tab, since the app builds it with `new ListStore2()` as one of several children, so its title is likely shown as a tab label and I leave it alone. The parameterless constructor remains, so that construction still compiles and behaves the same.

I also hide the keyboard when a row is selected, before `GetData` starts. If the search bar still has focus when the detail page is pushed, the keyboard can be left up, and on return it covers the restored results. This supports the same goal of getting back to a usable, filtered list. It does not change what `GetData` receives: still "d1", "d1e1", the item's `pricenew` and 1.

Comments need mending. The constructor comment says the filter is cleared on return, which becomes false, so it now says the last search text is reapplied. The comment inside `Search1_TextChanged` about the `"" +` prefix and null search text moves to the new helpers and is rewritten to match what they do.

For tests, the matching helpers are plain static functions over strings and are easy to pin down. "pagi doa" against "doa pagi hari" must match, and "pagi malam" against the same field must not. Text such as "  Doa  " must split into the single term "doa". Empty and null text must give no terms, which leads to the full list. At page level, a test should apply a filter, simulate `OnAppearing` again and check that `ItemsSource` still holds only the filtered entries. Another should check that changing `Settings.DisplayLanguage` switches between searching `image1` and `image2`.

@@ -10,6 +10,8 @@
     public partial class ListStore2 : ContentPage
     {
         IEnumerable<Store> items;
+        // Last text given to the search, reapplied whenever the page appears again.
+        string currentFilter = "";
         public ListStore2()
         {
             InitializeComponent();
@@ -40,8 +42,8 @@
                 }
                 Settings.ShowAds++;
             }
-            // Loaded once. OnAppearing reassigns the full list, so any search filter is cleared on
-            // return.
+            // Loaded once. OnAppearing reapplies the last search text, so a filter survives a visit
+            // to a detail page.
             items = App.StoreDatabase.GetItemsAll2();
         }
 
@@ -49,7 +51,7 @@
         {
             base.OnAppearing();
             Settings.ShowMe = true;
-            List1.ItemsSource = items;
+            ApplyFilter(currentFilter);
             GASConnect.Track_App_Page("learnshalat.ListStore");
         }
         protected override void OnDisappearing()
@@ -110,27 +112,43 @@
         {
             Store item = (Store)e.SelectedItem;
             if (item == null) return;
+            // Hide the keyboard before leaving, so it does not cover the results on return.
+            Search1.Unfocus();
             // Every selection opens folder "d1", passing pricenew as order and 1 as level.
             GetData("d1", "d1e1", item.pricenew, 1);
         }
         void Search1_SearchButtonPressed(object sender, EventArgs e)
         {
+            // The button applies the same filter as typing and then hides the keyboard so the
+            // results are not covered.
+            ApplyFilter(Search1.Text);
+            Search1.Unfocus();
         }
 
         void Search1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The "" + prefix turns null fields into empty strings. Matching ignores case. Any
-            // exception, e.g. from null search text, leaves the list as it was.
+            ApplyFilter(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the entries whose field for the display language contains every word of the
+        /// search text, in any order. Matching ignores case. Null, empty or blank text shows the
+        /// whole list. The text is kept so OnAppearing can show the same results again.
+        /// </summary>
+        void ApplyFilter(string text)
+        {
+            currentFilter = text ?? "";
+            string[] terms = SplitTerms(currentFilter);
+            // Any exception, e.g. from a missing language setting, leaves the list as it was.
             try
             {
-                if (Settings.DisplayLanguage.Contains("Indonesia"))
+                if (terms.Length == 0)
                 {
-                    List1.ItemsSource = items.Where(t => ("" + t.image1).ToLower().Contains(Search1.Text.ToLower())).ToList();
+                    List1.ItemsSource = items;
+                    return;
                 }
-                else
-                {
-                    List1.ItemsSource = items.Where(t => ("" + t.image2).ToLower().Contains(Search1.Text.ToLower())).ToList();
-                }
+                bool indonesia = Settings.DisplayLanguage.Contains("Indonesia");
+                List1.ItemsSource = items.Where(t => MatchesAll(SearchField(t, indonesia), terms)).ToList();
             }
             catch (Exception)
             {
@@ -138,9 +156,36 @@
             }
         }
 
+        // The "" + prefix turns null fields into empty strings. image1 is searched for the
+        // Indonesian display language, image2 otherwise.
+        static string SearchField(Store item, bool indonesia)
+        {
+            string field = indonesia ? "" + item.image1 : "" + item.image2;
+            return field.ToLower();
+        }
+
            int PMultiChange(int source)
         {
             return (int)(source * App.PMulti);
         }
+
+        // Lowers the search text and splits it into words. Extra spaces and tabs are dropped,
+        // so blank text gives no words.
+        static string[] SplitTerms(string text)
+        {
+            return text.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool MatchesAll(string field, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!field.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
